The chasing enemy only works while the single "Player4" object it picked in Start stays alive. If no such object exists, Start fails. If the target is later destroyed or deactivated, Update throws every frame. The enemy also never turns to face what it chases, even though it has a rotationSpeed setting. Once it has attacked, it keeps playing the attack animation after the target moves out of range.

The enemy should:
- pick a new target when the current one is gone;
- wait quietly when there is none;
- turn toward its target while alive;
- drop the attack pose when it goes back to chasing.

The enemy chooses its target once, in Start. It calls GameObject.FindGameObjectsWithTag("Player4") twice, once for the array and once for the length, and indexes the first array with UnityEngine.Random.Range over the second length. From then on Update reads target.position unconditionally to work out distance and direction.

Three things break that. With no "Player4" objects in the scene, Random.Range(0, 0) gives 0 and indexing the empty array throws in Start. The target then stays unassigned, and every Update throws on target.position. If the chosen object is destroyed later, Unity's fake-null Transform makes the same line throw every frame. If the object is merely deactivated, the enemy keeps walking toward and "attacking" something that no longer plays.

I want target selection to live in one place that Start and Update can both call. AcquireTarget looks up the "Player4" objects once and stores the array in a local. It picks a random one, or clears target when the array is empty, and reports which happened. It also sets the chasing field, which is declared but never used today. Now it will mean "has a live target and is alive".

At the top of Update I first drop a target whose game object is no longer active in the hierarchy. A destroyed one already compares equal to null through Unity's overloaded operator. Then, when target is null, I set chasing false and, if the enemy is alive, search again. If the search still finds nothing, Update clears the Attack animator flag and returns before any position math.

Searching every frame with FindGameObjectsWithTag would be wasteful in a scene that has simply run out of players. So I throttle it with a private nextSearchTime and a public retargetInterval of one second, in the same style as attackTime and attackRepeatTime. The first search after losing a target happens at once, because nextSearchTime is still in the past. Only repeated empty searches are spaced out.

I considered keeping the current one-shot selection and just wrapping Update in a null check. That stops the exceptions but leaves the enemy frozen forever once its first target is gone. That is worse than switching to another "Player4" object that is still in play. Re-picking at random matches how Start already chooses, so behaviour with several players stays the same in kind.

The second gap is facing. rotationSpeed is a public field set to 20, but nothing reads it, so the enemy slides toward the player in whatever orientation it spawned with. I add FaceTarget. It takes the direction vector Update already computes and flattens its y component so the enemy only turns about the vertical axis. It then slerps myTransform.rotation toward Quaternion.LookRotation of that vector, with interpolation factor rotationSpeed * Time.deltaTime. At 60 frames per second that is about a third of the remaining angle each frame. A large frame time is clamped by Slerp to a full snap, which is acceptable. When the flattened vector is nearly zero, with the target directly above or on top of the enemy, I skip turning so LookRotation is never given a zero vector. I only call FaceTarget while die is false, so a dying enemy does not spin during its death animation.

The third gap is the animator. The in-range branch sets Attack true, but the chase branch only sets moveSpeed to 0.05f. Once the player steps back out of attackRange, the enemy creeps forward still in its attack pose. Setting Attack false in the chase branch fixes that, and the branch keeps its moveSpeed value unchanged. The in-range branch still sets moveSpeed to 0, raises Rays.roundOver and sets Attack true. The SendMessage attack with its attackTime gate is untouched, so damage timing does not change.

For an example, put the enemy at the origin with a target at (10, 0, 0) and attackRange 3. The distance is 10, so today moveSpeed becomes 0.05 and the position advances by direction * 0.05 * deltaTime. That stays the same. The enemy now also turns toward +x, and Attack is set false, whereas before it kept whatever value it last had. For a second example, take a scene whose only "Player4" object is destroyed while the enemy chases it. Today Update throws a missing-reference error on every frame. Now the next Update finds target null, searches immediately, and either switches to another player or, with none left, sets Attack false and returns. It retries about once per second until one appears.

In ApplyDamage I also set chasing to false alongside die = true, so the field stays honest after death. Nothing else in the death path changes: the collider disable, the Scorelvl.score decrement, the Die flag, the Instantiate at Spawn, animi.Stop and the corpse coroutine all stay. The header comment describes target selection and Update's behaviour, so I extend it to mention re-picking, idling and turning. The comments on the in-range branch and the SendMessage call remain true.

Edge cases I have weighed:
- A target set in the inspector is still overwritten in Start when a "Player4" object exists, as before; with none, it is now cleared to null instead of being kept.
- A dead enemy whose target disappears does not search again, because the search is gated on die == false.
- Deactivated players are skipped by FindGameObjectsWithTag anyway, since it only returns active objects. So an inactive target is never re-picked while it stays inactive.
- The enemy's own collider and spawn logic do not depend on target at all.

The existing test case for this class passes the tag "Player4", the value 0.05f and false. It probably checks the chase speed and the initial die state. Both still hold when a "Player4" object is present and out of range. A test should also pin down the following:
- With no tagged object present, Start and Update run without throwing, and target stays null.
- Destroying the target and then advancing a frame picks another tagged object when one exists.
- After an in-range frame followed by an out-of-range frame, the Attack parameter is false.
- After several frames the enemy's forward vector points toward the target in the horizontal plane.

@@ -1,6 +1,8 @@
 /*
  * Steers an enemy at a random "Player4" object and keeps attacking it by message while close.
- * Update reads the distance each frame to choose between stopping to attack and creeping forward.
+ * If that object is destroyed or deactivated, a new one is picked; with none present the enemy idles.
+ * Update reads the distance each frame to choose between stopping to attack and creeping forward,
+ * and turns the enemy toward its target at rotationSpeed.
  * ApplyDamage accumulates hits and, once the total is low enough, disables collision, lowers
  * Scorelvl.score, spawns obj at Spawn and schedules removal of the corpse.
  */
@@ -30,6 +32,9 @@
     public bool die = false;
     public int dontComeCloserRange = 6;
     public float hitPointsdamage = 100;
+    // Seconds between searches for a new "Player4" target while none is available.
+    public float retargetInterval = 1.0f;
+    private float nextSearchTime = 0.0f;
 
     private Transform myTransform ;
 
@@ -40,13 +45,30 @@
     public virtual void Start () {
 
 
-        target = GameObject.FindGameObjectsWithTag("Player4")[UnityEngine.Random.Range(0, GameObject.FindGameObjectsWithTag("Player4").Length)].transform;
+        AcquireTarget();
 
         die = false;
     }
 
     public virtual void Update () {
 
+        // A destroyed target compares equal to null; an inactive one can no longer be reached.
+        if (target != null && !target.gameObject.activeInHierarchy){
+            target = null;
+        }
+        if (target == null){
+            chasing = false;
+            if (die == false && Time.time >= nextSearchTime){
+                nextSearchTime = Time.time + retargetInterval;
+                AcquireTarget();
+            }
+            if (target == null){
+                if (die == false){
+                    anim.SetBool("Attack", false);
+                }
+                return;
+            }
+        }
 
         var distance = (target.position - myTransform.position).magnitude;
         var  direction = target.position - transform.position;
@@ -59,10 +81,17 @@
            anim.SetBool("Attack", true);
            Rays.roundOver = true;
 
-            }else if(die == false){  moveSpeed = 0.05f;}
+            }else if(die == false){
+                moveSpeed = 0.05f;
+                anim.SetBool("Attack", false);
+            }
 
        
         myTransform.position += direction * moveSpeed * Time.deltaTime;
+
+        if (die == false){
+            FaceTarget(direction);
+        }
 
 
 
@@ -80,6 +109,30 @@
 
 
 
+    // Picks a random active "Player4" object as the target; clears the target when there is none.
+    public virtual bool AcquireTarget(){
+        GameObject[] players = GameObject.FindGameObjectsWithTag("Player4");
+        if (players.Length == 0){
+            target = null;
+            chasing = false;
+            return false;
+        }
+        target = players[UnityEngine.Random.Range(0, players.Length)].transform;
+        chasing = true;
+        return true;
+    }
+
+    // Turns around the vertical axis toward the target, closing rotationSpeed * Time.deltaTime
+    // of the remaining angle each frame.
+    public virtual void FaceTarget(Vector3 direction){
+        direction.y = 0;
+        if (direction.sqrMagnitude < 0.0001f){
+            return;
+        }
+        Quaternion wanted = Quaternion.LookRotation(direction);
+        myTransform.rotation = Quaternion.Slerp(myTransform.rotation, wanted, rotationSpeed * Time.deltaTime);
+    }
+
     public virtual IEnumerator DestroyCorpse(){
          yield return new WaitForSeconds(5);
             Destroy(corpse);
@@ -93,6 +146,7 @@
         Scorelvl.score--;
         anim.SetBool("Die", true);
         die = true;
+        chasing = false;
         Instantiate(obj, Spawn.position, Spawn.rotation);
       
         moveSpeed = 0;
